A transmission mode timing can hold a cyclic timing and an event controlled timing at once, and its two setters do not affect each other. A caller who moves an element from one kind to the other must remember to clear the old child, or both stay set. Nothing tells in one question which kinds are set, and a copy always carries every child present. Callers should be able to ask which kinds are set, set both children in one step, drop unwanted kinds, and copy an element with chosen kinds only. An unknown kind must be refused. Existing setters and full copies must behave as today.

The class has two optional children, m_CYCLIC_TIMING and m_EVENT_CONTROLLED_TIMING, beside the strings m_S and m_T. The header comment states the rule that matters here: the setters do not exclude each other, so both timings can be set at once. That makes four possible states: neither child, only the cyclic one, only the event controlled one, or both. The class stores those states faithfully but has no word for them, so every caller has to work them out from two null checks.

The weak spot is the move from one state to another. Suppose an element holds a cyclic timing and a caller assigns an event controlled one, meaning to switch. Under the present rule the cyclic child stays, and the element now describes both. Nothing fails; the object is simply a different timing from the one intended. The caller has to know to write a second assignment of null, and to write it everywhere a switch happens.

Copying has the same gap. Clone starts from a new object with the same tag, carries over S and T, and clones each child that is not null. There is no way to say that only one kind is wanted, so a caller takes the full copy and strips it afterwards. TRANSMISSION_MODE_DECLARATION holds two of these objects, one for the true case and one for the false case, so deriving one from the other with a single kind kept is a plausible need, though that is my inference about how people use it.

I could make the setters exclusive, so that assigning one child clears the other. That would remove the forgotten null, but it would break the documented rule and make an element with both timings impossible to build through them. It would also probably hurt loading of a document that has both children, if the loader goes through the properties. So the setters stay as they are, and the new behaviour has to be asked for by name.

To name the states I want a small flags enum, TimingKind, with None, Cyclic, EventControlled and Both. Flags suit the model better than a plain list of four values, because the two children are independent and each gets its own bit. I nest the enum in the class, since it means nothing outside it and a nested name cannot collide with another type in the AR namespace. Writing System.Flags in full avoids a new using directive for a single attribute and a single exception type.

GetTimingKind answers the question by looking at the two fields each time. I do not store the kind in a field of its own, because a stored value could drift from the children whenever a setter or Init runs. I make it a method and not a property on purpose: the base class probably discovers XML content by inspecting properties, and a read-only enum property might be mistaken for part of the element. I have not confirmed how that inspection works, but a method avoids the question altogether.

For switching, ReplaceTimings takes both children and assigns both through the existing properties. Going through the properties matters, because the header says each child setter tags the object before storing it, and writing the fields directly would skip that tag. Null means absent, just as it does for each property. With an element that holds a cyclic timing c, assigning e to EVENT_CONTROLLED_TIMING today leaves c and e both set; ReplaceTimings(null, e) leaves only e, and GetTimingKind then returns EventControlled. Like the setters, it keeps the objects it is given and does not clone them.

KeepTimings covers the case where the element already has the right child and only the other one has to go. It sets to null each child whose kind is not named and touches neither S nor T. KeepTimings(TimingKind.Both) changes nothing, and KeepTimings(TimingKind.None) leaves the element without timings. It never creates a child, so asking to keep Cyclic on an element that holds only an event controlled timing ends with neither. That follows from the name, and the summary comment says it so that nobody reads it as a conversion.

For copies, I move the body of Clone into CloneWithTimings, which takes the wanted kinds, and let Clone call it with Both. Two separate copy bodies would be the easier thing to write, but a field added later would then have to be remembered in two places. With a single body, the full copy is just the restricted copy with nothing left out. The return type of Clone stays object and the created type is still TRANSMISSION_MODE_TIMING, so the casts in TRANSMISSION_MODE_DECLARATION keep working.

Take a source tagged TRANSMISSION-MODE-TRUE-TIMING with S equal to "a", a cyclic child and an event controlled child. Clone gives today, and will still give, the same tag, "a" and its own clones of both children. CloneWithTimings(TimingKind.EventControlled) gives the same tag and "a", a null cyclic child and a clone of the event controlled one, while the source keeps both. The tag follows the source, so someone who places the copy under another parent property relies on that property to retag it, which it probably does but which is worth checking.

A C# enum accepts any integer by cast, so (TimingKind)4 compiles. Without a check, KeepTimings would read that as neither kind and silently drop both children, a poor way to find a mistake. Both methods that take kinds therefore call CheckTimingKinds first, which throws ArgumentOutOfRangeException if any bit outside Both is set. The check runs before any field is written or any copy is made, so a refused call leaves the element exactly as it was. A value such as (TimingKind)5 is refused too, even though it contains the Cyclic bit, because part of it has no meaning.

Two comments need care. The one in the copy body says a null child stays null and a present one is cloned, which is no longer the whole story once a kind can be left out, so it has to mention the choice. The header describes what the class offers and should name the new operations beside the rule about independent setters, since that rule is the reason they exist.

Tests should pin down all four results of GetTimingKind, and ReplaceTimings from cyclic to event controlled and back, including that the stored child is the very object passed in. They should check KeepTimings for every defined value, and that (TimingKind)4 throws and leaves both children in place. For copies, a full Clone of an element with both children must still hold two distinct child objects, and a restricted copy must leave its source untouched. One more case should assign the two properties in turn and find both set, so that the independence of the setters stays guarded.

@@ -3,7 +3,9 @@
  * EVENT_CONTROLLED_TIMING child and the string attributes S and T. Init leaves all four fields
  * null. The setters do not exclude each other, so both timings can be set at once. Each child
  * setter tags the object before storing it, and Clone gives the copy its own clone of each present
- * child.
+ * child. Because the setters are independent, GetTimingKind tells which children are set,
+ * ReplaceTimings sets both in one step, KeepTimings drops the kinds that are not wanted, and
+ * CloneWithTimings copies the element with the chosen kinds only.
  */
 using LiquidTechnologies.Runtime;
 using static LiquidTechnologies.Runtime.Conversions;
@@ -13,6 +15,19 @@
 {
 	public class TRANSMISSION_MODE_TIMING : XmlCommonBase
 	{
+		#region Types
+		/// <summary>
+		/// The timing children an element can hold. They are independent, so each has its own bit.
+		/// </summary>
+		[System.Flags]
+		public enum TimingKind
+		{
+			None = 0,
+			Cyclic = 1,
+			EventControlled = 2,
+			Both = Cyclic | EventControlled
+		}
+		#endregion
 		#region Members
 		protected string m_S;
 		protected string m_T;	
@@ -44,20 +59,30 @@
 		}
 		public override object Clone()
 		{
+			// A full copy is the restricted copy with nothing left out.
+			return CloneWithTimings(TimingKind.Both);
+		}
+		/// <summary>
+		/// Copies the element, S and T included, but only with the timing children named in kinds.
+		/// </summary>
+		public TRANSMISSION_MODE_TIMING CloneWithTimings(TimingKind kinds)
+		{
+			CheckTimingKinds(kinds);
 			// The copy keeps whatever tag the source has.
 			TRANSMISSION_MODE_TIMING b = new TRANSMISSION_MODE_TIMING(_elementName);
 			b.m_S = m_S;
 			b.m_T = m_T;
 			
-			// A null child stays null in the copy; a present one is cloned, not shared.
+			// A child that is null or not asked for is null in the copy; any other is cloned, not
+			// shared.
 			b.m_CYCLIC_TIMING = null;
-			if (m_CYCLIC_TIMING != null)
+			if ((kinds & TimingKind.Cyclic) != TimingKind.None && m_CYCLIC_TIMING != null)
 			{
 				b.m_CYCLIC_TIMING = (CYCLIC_TIMING) m_CYCLIC_TIMING.Clone();
 			}
 			
 			b.m_EVENT_CONTROLLED_TIMING = null;
-			if (m_EVENT_CONTROLLED_TIMING != null)
+			if ((kinds & TimingKind.EventControlled) != TimingKind.None && m_EVENT_CONTROLLED_TIMING != null)
 			{
 				b.m_EVENT_CONTROLLED_TIMING = (EVENT_CONTROLLED_TIMING) m_EVENT_CONTROLLED_TIMING.Clone();
 			}
@@ -140,6 +165,57 @@
 		}
 		public override string Namespace { get { return "http://autosar.org/schema/r4.0";} }
 		public override XmlObjectBase GetBase() { return this;  }
+		#endregion
+		#region Timing kinds
+		/// <summary>
+		/// Tells which timing children are set. It is a method, so that it is not taken for XML
+		/// content.
+		/// </summary>
+		public TimingKind GetTimingKind()
+		{
+			TimingKind kind = TimingKind.None;
+			if (m_CYCLIC_TIMING != null)
+			{
+				kind |= TimingKind.Cyclic;
+			}
+			if (m_EVENT_CONTROLLED_TIMING != null)
+			{
+				kind |= TimingKind.EventControlled;
+			}
+			return kind;
+		}
+		/// <summary>
+		/// Sets both timing children in one step; null leaves the element without that child.
+		/// </summary>
+		public void ReplaceTimings(CYCLIC_TIMING cyclicTiming, EVENT_CONTROLLED_TIMING eventControlledTiming)
+		{
+			// The properties tag the children, so the fields are not written directly.
+			CYCLIC_TIMING = cyclicTiming;
+			EVENT_CONTROLLED_TIMING = eventControlledTiming;
+		}
+		/// <summary>
+		/// Drops each timing child that is not named in kinds. A missing child is not created.
+		/// </summary>
+		public void KeepTimings(TimingKind kinds)
+		{
+			CheckTimingKinds(kinds);
+			if ((kinds & TimingKind.Cyclic) == TimingKind.None)
+			{
+				m_CYCLIC_TIMING = null;
+			}
+			if ((kinds & TimingKind.EventControlled) == TimingKind.None)
+			{
+				m_EVENT_CONTROLLED_TIMING = null;
+			}
+		}
+		private static void CheckTimingKinds(TimingKind kinds)
+		{
+			// An unknown bit would otherwise silently count as "neither kind".
+			if ((kinds & ~TimingKind.Both) != TimingKind.None)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(kinds), kinds, "Unknown timing kind.");
+			}
+		}
 		#endregion		
 	}
 }
